UIPlayerTaskBase looks up its native fields by name, but a mod cannot find out whether those lookups succeeded. If a game update renames or drops a field, the handle stays zero and using the matching property passes that zero into native code, which probably takes the process down. Let callers ask through a public read-only list, MissingNativeFields, which of this class's fields were not found. Reading or writing a missing field should raise a managed MissingFieldException naming the wrapper type and property. Fields that are found, and the error for a null owner, must behave as today.

The static constructor resolves twenty field handles, each with a direct IL2CPP.GetIl2CppField call on classPtr and a literal name. Whatever comes back goes straight into a static readonly handle. Nothing looks at the value afterwards. The library returns a zero pointer for a name the native class does not have, so a failed lookup and a successful one are treated alike, and the only difference is a number inside a private field.

That zero matters at the point of use. ReadObjectField adds (int)IL2CPP.il2cpp_field_get_offset(fieldInfo) to the owner's pointer and dereferences the sum, and WriteObjectField uses the same offset for its write barrier call. Neither checks fieldInfo. il2cpp_field_get_offset is a native function that expects a real field description, so a zero handle there is probably an access violation, which a mod has little chance of catching or understanding.

The names are fixed strings, while the assembly they are looked up in belongs to the game. A renamed taskInfo or monthTipInfo is therefore a realistic event. A mod that only wants the task panel could carry on without the month tip panel, but today it has no way to ask which parts are usable. The need is a question callers can put before touching a property, plus a sane failure for those who do not ask.

I want the answer to come from the binding step itself, since that is the one moment when both the name and the result are at hand. A small private ResolveField wraps the existing lookup, records the name if the handle is zero, and returns the handle unchanged. All twenty assignments go through it. The handles remain static readonly, because the assignments still happen in the static constructor and only the expression on the right differs.

The public side is a static MissingNativeFields returning a read-only view of the recorded names. I prefer a list to a single yes or no, because one lost field should not make a mod give up on the other nineteen. I return IReadOnlyList<string> from AsReadOnly so that a caller cannot alter the record by casting it back to a List. The names are the native ones, in lookup order, which makes them useful in a compatibility message as they are.

Throwing from the static constructor as soon as a name is missing would be simpler, but it is the wrong trade. A type initializer failure makes the whole type unusable for the rest of the process, so a lost textPathTip2 would also block task. Recording the name and failing only on the affected member keeps everything else working, which is the more useful behaviour for a mod.

For the failure at use, I put the zero check into one helper, GetFieldOffset, which both ReadObjectField and WriteObjectField call. The helpers receive a bare pointer and so do not know the field name. I solve that with an optional CallerMemberName parameter, which the compiler fills with the name of the property whose accessor makes the call. In this class the properties share their names with the native fields, so the exception points at the right thing.

The optional parameter also keeps existing callers intact. EmailItem writes rimgIcon and TaskItem writes tglPath with three arguments, and the Controls partial does the same for tglTask; all of these compile as they stand and pick up the member name by themselves. They also gain the managed exception for their own handles, since they use the same two helpers. That is welcome, but the public list covers only the twenty names looked up here, and its documentation says so.

Take the ordinary case first: an owner at 0x2000 and a field whose offset is 0x30. Under the present lines the read goes to 0x2030. Under the new lines GetFieldOffset sees a non-zero handle, returns 0x30, and the read still goes to 0x2030. The write computes the same address and passes the same owner pointer and value to il2cpp_gc_wbarrier_set_field. MissingNativeFields is empty if all twenty names were found.

Now suppose the native class has no taskInfo. Today its handle is zero, and reading the property hands that zero to il2cpp_field_get_offset. With the new lines the list holds the single entry "taskInfo", and reading the property throws a MissingFieldException built from the owner's type name and "taskInfo". Assigning the property throws the same exception before the write barrier is reached, so nothing is stored at a bogus address.

Order matters for a null owner. Il2CppObjectBaseToPtrNotNull is evaluated before the offset in both helpers now, and I keep it that way: in the read it is the left operand of the addition, and in the write it fills ownerPtr first. A null owner therefore fails exactly as before even if the field is missing too, and GetFieldOffset can safely call owner.GetType() when it builds its exception.

Initialisation order needs a look as well. The list that collects names has a field initializer, and C# runs static field initializers before the body of the static constructor, so it exists by the first ResolveField call. Reading MissingNativeFields triggers the same static constructor, which means a caller always sees the finished result without creating an instance. The class itself must still be found, because il2cpp_runtime_class_init runs before any field lookup, and I leave that step alone.

I leave the two methods out on purpose. They are located by metadata token through GetIl2CppMethodByToken, and depending on the library version a failed token lookup probably yields a placeholder rather than zero, so a zero test could report a method as present when it is not. That would need checking against the library in use. Calling the list MissingNativeFields keeps the promise to what can be told reliably.

A test should pin down that the list is empty when every name resolves, that a missing name appears once and does not stop later names from binding, and that reading and writing through a zero handle both throw MissingFieldException carrying the property name. It should also check that a null owner combined with a zero handle still gives the null-owner error. The existing use of new UIPlayerTaskBase() in UiNzTests needs no change, since the constructor keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Binds the managed UIPlayerTaskBase to its native class and holds the helpers every nested class
  * in this partial type depends on. The static constructor finds the class by assembly and name,
- * initialises it natively and resolves one handle for each field and method. ReadObjectField and
- * WriteObjectField turn a field handle into an offset inside the native object, and InvokeMethod
+ * initialises it natively and resolves one handle for each field and method. A field the native
+ * class does not have is recorded in MissingNativeFields. ReadObjectField and WriteObjectField turn
+ * a field handle into an offset inside the native object, or throw if it is missing. InvokeMethod
  * and InvokeVirtual call native methods and turn native exceptions into managed ones. The nested
  * wrappers can call these helpers because they are private members of their enclosing class.
  */
@@ -38,6 +39,9 @@
     private static readonly System.IntPtr NativeMethodInfoPtr_Init_Public_Virtual_Void_0;
     private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+    // Filled by ResolveField while the static constructor runs and never changed afterwards.
+    private static readonly System.Collections.Generic.List<string> missingNativeFields = new System.Collections.Generic.List<string>();
+
     static UIPlayerTaskBase()
     {
         // The nested classes' static constructors read this pointer to find their own types, so it
@@ -46,26 +50,28 @@
         // Native statics are initialised before the constructor or Init can run.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UIPlayerTaskBase>.NativeClassPtr);
         var classPtr = Il2CppClassPointerStore<UIPlayerTaskBase>.NativeClassPtr;
-        NativeFieldInfoPtr_task = IL2CPP.GetIl2CppField(classPtr, "task");
-        NativeFieldInfoPtr_taskItem = IL2CPP.GetIl2CppField(classPtr, "taskItem");
-        NativeFieldInfoPtr_taskInfo = IL2CPP.GetIl2CppField(classPtr, "taskInfo");
-        NativeFieldInfoPtr_email = IL2CPP.GetIl2CppField(classPtr, "email");
-        NativeFieldInfoPtr_emailItem = IL2CPP.GetIl2CppField(classPtr, "emailItem");
-        NativeFieldInfoPtr_emailInfo = IL2CPP.GetIl2CppField(classPtr, "emailInfo");
-        NativeFieldInfoPtr_monthTip = IL2CPP.GetIl2CppField(classPtr, "monthTip");
-        NativeFieldInfoPtr_monthTipInfo = IL2CPP.GetIl2CppField(classPtr, "monthTipInfo");
-        NativeFieldInfoPtr_btnClose1 = IL2CPP.GetIl2CppField(classPtr, "btnClose1");
-        NativeFieldInfoPtr_textTask1 = IL2CPP.GetIl2CppField(classPtr, "textTask1");
-        NativeFieldInfoPtr_textTask2 = IL2CPP.GetIl2CppField(classPtr, "textTask2");
-        NativeFieldInfoPtr_textPathTip2 = IL2CPP.GetIl2CppField(classPtr, "textPathTip2");
-        NativeFieldInfoPtr_textPathTip1 = IL2CPP.GetIl2CppField(classPtr, "textPathTip1");
-        NativeFieldInfoPtr_btnClose2 = IL2CPP.GetIl2CppField(classPtr, "btnClose2");
-        NativeFieldInfoPtr_tglTask = IL2CPP.GetIl2CppField(classPtr, "tglTask");
-        NativeFieldInfoPtr_textTask = IL2CPP.GetIl2CppField(classPtr, "textTask");
-        NativeFieldInfoPtr_tglEmail = IL2CPP.GetIl2CppField(classPtr, "tglEmail");
-        NativeFieldInfoPtr_textEmail = IL2CPP.GetIl2CppField(classPtr, "textEmail");
-        NativeFieldInfoPtr_tglMonthTip = IL2CPP.GetIl2CppField(classPtr, "tglMonthTip");
-        NativeFieldInfoPtr_textMonthTip = IL2CPP.GetIl2CppField(classPtr, "textMonthTip");
+        // A name that is not found is recorded and leaves a zero handle, so the remaining fields
+        // still bind.
+        NativeFieldInfoPtr_task = ResolveField(classPtr, "task");
+        NativeFieldInfoPtr_taskItem = ResolveField(classPtr, "taskItem");
+        NativeFieldInfoPtr_taskInfo = ResolveField(classPtr, "taskInfo");
+        NativeFieldInfoPtr_email = ResolveField(classPtr, "email");
+        NativeFieldInfoPtr_emailItem = ResolveField(classPtr, "emailItem");
+        NativeFieldInfoPtr_emailInfo = ResolveField(classPtr, "emailInfo");
+        NativeFieldInfoPtr_monthTip = ResolveField(classPtr, "monthTip");
+        NativeFieldInfoPtr_monthTipInfo = ResolveField(classPtr, "monthTipInfo");
+        NativeFieldInfoPtr_btnClose1 = ResolveField(classPtr, "btnClose1");
+        NativeFieldInfoPtr_textTask1 = ResolveField(classPtr, "textTask1");
+        NativeFieldInfoPtr_textTask2 = ResolveField(classPtr, "textTask2");
+        NativeFieldInfoPtr_textPathTip2 = ResolveField(classPtr, "textPathTip2");
+        NativeFieldInfoPtr_textPathTip1 = ResolveField(classPtr, "textPathTip1");
+        NativeFieldInfoPtr_btnClose2 = ResolveField(classPtr, "btnClose2");
+        NativeFieldInfoPtr_tglTask = ResolveField(classPtr, "tglTask");
+        NativeFieldInfoPtr_textTask = ResolveField(classPtr, "textTask");
+        NativeFieldInfoPtr_tglEmail = ResolveField(classPtr, "tglEmail");
+        NativeFieldInfoPtr_textEmail = ResolveField(classPtr, "textEmail");
+        NativeFieldInfoPtr_tglMonthTip = ResolveField(classPtr, "tglMonthTip");
+        NativeFieldInfoPtr_textMonthTip = ResolveField(classPtr, "textMonthTip");
         // Methods are located by metadata token rather than by name.
         NativeMethodInfoPtr_Init_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680604);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680605);
@@ -86,6 +92,13 @@
         InvokeMethod(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
     }
 
+    /// <summary>
+    /// Names of the native fields of this class that were not found, in lookup order; empty when
+    /// every field is bound. The property of a listed field throws a MissingFieldException when it
+    /// is read or written. Fields of the nested classes and methods are not covered.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> MissingNativeFields => missingNativeFields.AsReadOnly();
+
     [System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType =>
         Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<UIPlayerTaskBase>.NativeClassPtr));
@@ -99,24 +112,48 @@
         InvokeVirtual(this, NativeMethodInfoPtr_Init_Public_Virtual_Void_0, null);
     }
 
-    private static T ReadObjectField<T>(Il2CppObjectBase owner, System.IntPtr fieldInfo, System.Func<System.IntPtr, T> wrap) where T : class
+    private static System.IntPtr ResolveField(System.IntPtr classPtr, string name)
+    {
+        var fieldInfo = IL2CPP.GetIl2CppField(classPtr, name);
+        if (fieldInfo == System.IntPtr.Zero)
+        {
+            missingNativeFields.Add(name);
+        }
+        return fieldInfo;
+    }
+
+    private static int GetFieldOffset(Il2CppObjectBase owner, System.IntPtr fieldInfo, string member)
+    {
+        // A zero handle means the field was not found; native code must never be given it.
+        if (fieldInfo == System.IntPtr.Zero)
+        {
+            throw new System.MissingFieldException(owner.GetType().FullName, member);
+        }
+        return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    // The compiler fills member with the name of the calling property, which is only used to name
+    // a missing field.
+    private static T ReadObjectField<T>(Il2CppObjectBase owner, System.IntPtr fieldInfo, System.Func<System.IntPtr, T> wrap,
+        [System.Runtime.CompilerServices.CallerMemberName] string member = null) where T : class
     {
         // The field offset counts from the start of the native object; for example, an owner at
-        // 0x2000 with an offset of 0x30 is read at 0x2030. A null owner throws before any memory
-        // is touched.
-        var address = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        // 0x2000 with an offset of 0x30 is read at 0x2030. A null owner or a missing field throws
+        // before any memory is touched.
+        var address = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + GetFieldOffset(owner, fieldInfo, member);
         var pointer = *(System.IntPtr*)address;
         // Zero becomes null without calling wrap, so the wrap lambdas only ever see non-zero
         // pointers.
         return pointer == System.IntPtr.Zero ? null : wrap(pointer);
     }
 
-    private static void WriteObjectField(Il2CppObjectBase owner, System.IntPtr fieldInfo, Il2CppObjectBase value)
+    private static void WriteObjectField(Il2CppObjectBase owner, System.IntPtr fieldInfo, Il2CppObjectBase value,
+        [System.Runtime.CompilerServices.CallerMemberName] string member = null)
     {
         var ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
         // The write barrier tells the native GC about the new reference; a null value is stored as
-        // a zero pointer.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, ownerPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        // a zero pointer. A missing field throws before the barrier is called.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, ownerPtr + GetFieldOffset(owner, fieldInfo, member), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     private static System.IntPtr InvokeMethod(System.IntPtr method, Il2CppObjectBase target, void** args)
